JSONClass does not keep its keys in the order they were added. Once a key is removed and another is added, the new key can take the removed key's place. That changes the order of compact and indented output, of the binary form, of Childs and foreach, and of positional reads, writes and removals. Positional access also walks the whole dictionary on every call.

Objects should keep first-insertion order everywhere:
- replacing an existing key keeps its position;
- removing a key closes the gap;
- a new key always goes to the end.

Index-based reads, writes and removals should follow that same order and should not need a scan.

JSONClass stores its members in a single Dictionary<string,JSONNode>. Every ordered view of the object comes straight from enumerating that dictionary: ToString, ToString(aPrefix), Serialize, Childs and GetEnumerator. The int indexer and Remove(int) use m_Dict.ElementAt(aIndex), so they depend on the same enumeration order. The comment on the int indexer admits this. It says positional access "follows the dictionary's enumeration order" and "costs O(n) per call".

The problem is that a dictionary's enumeration order is not part of its contract. In practice it looks like insertion order only while nothing has been removed. After a Remove, the next Add reuses the freed slot.

Take an object built with keys a, b, c, each holding a number. Remove("a"), then Add("d", 4). Enumeration then probably yields d, b, c. The compact output becomes {"d":4, "b":2, "c":3}. this[0] returns the value of d, and Remove(0) removes d. The newest key lands at the front because an older key happened to leave a hole. Anything that depends on output order is affected by that history: diffs of written files, the binary layout from Serialize, and code that walks members by index.

The fix is to record the order explicitly. I am adding a List<string> m_Keys next to m_Dict. It holds exactly the dictionary's keys, in the order they were first stored. The dictionary still answers key lookups, ContainsKey and replacement in constant time. The list becomes the only source of order for every ordered view.

After the change, the example above gives b, c, d. The compact output is {"b":2, "c":3, "d":4}, this[0] is b's value, and Remove(0) removes b.

I considered replacing the dictionary with a single List<KeyValuePair<string,JSONNode>>. That would make every string lookup a linear scan, and string lookup is by far the most common operation on this class. I also considered enumerating through a sorted view, but sorting would reorder parsed documents away from how they were written, which is worse than today.

Two parallel structures are the usual way to get both fast lookup and a stable order. The cost is keeping them in step. To make that manageable, all mutation that adds or removes keys goes through two private helpers. SetEntry stores a value: if the key already exists, only the dictionary slot is overwritten, so the key keeps its position. If the key is new, it goes into the dictionary and is appended to m_Keys. RemoveEntryAt takes an index into m_Keys, removes that key from both structures and returns the value it held.

The string indexer's setter and Add both go through SetEntry. Add keeps its existing rule that a null or empty key is stored under a fresh GUID string, so such items are kept rather than rejected. The GUID key is now appended to the order like any other new key.

A null key passed to the string setter still reaches ContainsKey first. It therefore throws the same ArgumentNullException as today, and a null can never get into m_Keys. JSONNode.Parse builds objects through Add, so a duplicate key in the source text still replaces the value. The member keeps the position where that key first appeared, which matches what the dictionary does today for documents that have had no removals.

The int indexer changes to m_Dict[m_Keys[aIndex]] for both reading and writing. The bounds check stays the same, now measured against m_Keys.Count, which always equals m_Dict.Count. An out-of-range read still returns null and an out-of-range write is still ignored. The lookup is now constant time, and the comment that described the O(n) ElementAt walk has to be rewritten to say so.

Remove(int) keeps its bounds check and null result, then calls RemoveEntryAt. Remove(string) keeps its null result for a missing key. For a present key it finds the position with m_Keys.IndexOf and calls RemoveEntryAt. That is linear in the number of members, but removal by key is rare compared with lookup. Both structures use ordinal string equality, so IndexOf always finds the key that ContainsKey just confirmed.

Remove(JSONNode) currently runs a LINQ Where/First over the dictionary inside a try/catch. The catch exists to turn First's exception, when nothing matches, into a null return. I am replacing it with a plain loop over m_Keys. The loop compares each value with == exactly as the lambda did, so the same operator is used. It removes the first match in insertion order and returns aNode, or returns null after the loop. With no exception left to swallow, the try/catch goes away. The comment is updated to say that "first" now means first in insertion order.

Childs and GetEnumerator now iterate m_Keys and look each value up in m_Dict. GetEnumerator still yields KeyValuePair<string,JSONNode> entries, built on the fly, so foreach over a JSONClass sees the same element type as before.

The two ToString forms change only in what they iterate. They walk m_Keys, write Escape(K), and take the value's text from m_Dict[K]. The separator logic stays untouched: the Length > 2 check after "{" in the compact form and the Length > 3 check after "{ " in the indented form. The text for any object without a removal history is therefore character-for-character what it is today. The parse-then-print expectation {"a":[ 1, "t\n" ], "b":{"c":null}} keeps holding, because a and b are stored in that order.

Serialize keeps its layout: tag byte, Int32 count, then each key as a length-prefixed string followed by the value. Only the order of entries now comes from m_Keys. That does not change the format for saved data. A reader rebuilding the object through Add will reproduce the same order it was given. I am updating the layout comment to say the entries come in insertion order.

JSONArray needs no change, since a List already gives it a defined order. JSON.Parse also stays as it is. The file header and the JSONClass summary both describe the object as just a dictionary, so both need updating to mention the key order and that replacing a key keeps its place. I am leaving the Linq import in place, since other code in the file may still rely on it.

A test should pin down the behaviour in three cases:
- After building a, b, c, removing a and adding d, ToString should give b, c, d, this[0] should be b's value, and this[2] should be d's.
- Setting an existing key through the string indexer should keep that key's position.
- Remove(0) on that object should remove b.

Two further checks are worth adding. Remove(JSONNode) on a node stored twice should remove only the earlier entry. A Serialize round trip should preserve the order.

@@ -1,6 +1,7 @@
 /*
  * Holds the two container kinds of a JSON tree: JSONArray keeps children in a list and JSONClass
- * keeps them in a string-keyed dictionary, and both derive from JSONNode so the indexers, Add,
+ * keeps them in a string-keyed dictionary plus a list of its keys in insertion order, and both
+ * derive from JSONNode so the indexers, Add,
  * Remove and Childs work on either. Reads of a missing position or key return a new
  * JSONLazyCreator instead of throwing, while writes past the end of an array append. Output comes
  * as a compact string, as an indented string whose prefix grows by three spaces per level, or as
@@ -154,14 +155,50 @@
     } // End of JSONArray
 
     /// <summary>
-    /// JSON object backed by a dictionary; writing to an existing key replaces its value, so keys
-    /// stay unique.
+    /// JSON object backed by a dictionary and a list of keys in insertion order; writing to an
+    /// existing key replaces its value in place, so keys stay unique and keep their position.
     /// </summary>
     public class JSONClass : JSONNode, IEnumerable
     {
         private Dictionary<string,JSONNode> m_Dict = new Dictionary<string,JSONNode>();
 
+        /// <summary>
+        /// Keys in the order they were first stored; this is the order used by the int indexer,
+        /// Childs, foreach, both ToString forms and Serialize. Always holds exactly the keys of
+        /// m_Dict.
+        /// </summary>
+        private List<string> m_Keys = new List<string>();
+
         public JSONClass() { }
+
+        /// <summary>
+        /// Stores aItem under aKey: an existing key keeps its position and gets the new value, a
+        /// new key is appended to the end of the order.
+        /// </summary>
+        private void SetEntry(string aKey, JSONNode aItem)
+        {
+            if (m_Dict.ContainsKey(aKey))
+                m_Dict[aKey] = aItem;
+            else
+            {
+                m_Dict.Add(aKey, aItem);
+                m_Keys.Add(aKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry at aIndex from both the dictionary and the key order and returns its
+        /// value; later entries move up by one. The caller checks the bounds.
+        /// </summary>
+        private JSONNode RemoveEntryAt(int aIndex)
+        {
+            string key = m_Keys[aIndex];
+            JSONNode tmp = m_Dict[key];
+            m_Dict.Remove(key);
+            m_Keys.RemoveAt(aIndex);
+            return tmp;
+        }
+
         public override JSONNode this[string aKey]
         {
             get 
@@ -174,29 +211,26 @@
             }
             set
             {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = value;
-                else
-                    m_Dict.Add(aKey, value);
+                SetEntry(aKey, value);
             }
         }
         public override JSONNode this[int aIndex] 
         {
             get
             {
-                if (aIndex < 0 || aIndex >= m_Dict.Count)
+                if (aIndex < 0 || aIndex >= m_Keys.Count)
                     return null;
-                // Positional access walks the dictionary with ElementAt, so it costs O(n) per call
-                // and follows the dictionary's enumeration order; out of range gives null on read
-                // and is ignored on write.
-                return m_Dict.ElementAt(aIndex).Value;
+                // Positional access goes through the key list, so it costs O(1) per call and
+                // follows insertion order; out of range gives null on read and is ignored on
+                // write.
+                return m_Dict[m_Keys[aIndex]];
             }
             set
             {
-                if (aIndex < 0 || aIndex >= m_Dict.Count)
+                if (aIndex < 0 || aIndex >= m_Keys.Count)
                     return;
-                string key = m_Dict.ElementAt(aIndex).Key;
-                m_Dict[key] = value;
+                // Replacing the value leaves the key at its current position.
+                m_Dict[m_Keys[aIndex]] = value;
             }
         }
 
@@ -208,78 +242,70 @@
         public override void Add(string aKey, JSONNode aItem)
         {
             // A null or empty key stores the item under a new GUID string so it is kept, not
-            // rejected; any other key replaces or inserts.
+            // rejected; any other key replaces in place or is appended to the end of the order.
             if (!string.IsNullOrEmpty(aKey))
-            {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = aItem;
-                else
-                    m_Dict.Add(aKey, aItem);
-            }
+                SetEntry(aKey, aItem);
             else
-                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+                SetEntry(Guid.NewGuid().ToString(), aItem);
         }
 
         public override JSONNode Remove(string aKey)
         {
-            // Returns the removed node, or null when the key is absent.
+            // Returns the removed node, or null when the key is absent; later keys move up by one
+            // position.
             if (!m_Dict.ContainsKey(aKey))
                 return null;
-            JSONNode tmp = m_Dict[aKey];
-            m_Dict.Remove(aKey);
-            return tmp;
+            return RemoveEntryAt(m_Keys.IndexOf(aKey));
         }
 
         public override JSONNode Remove(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= m_Dict.Count)
+            if (aIndex < 0 || aIndex >= m_Keys.Count)
                 return null;
-            var item = m_Dict.ElementAt(aIndex);
-            m_Dict.Remove(item.Key);
-            return item.Value;
+            return RemoveEntryAt(aIndex);
         }
 
         public override JSONNode Remove(JSONNode aNode)
         {
-            try
-            {
-                // First throws when no entry holds aNode, and the catch turns that into a null
-                // return; only the first matching entry is removed.
-                var item = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(item.Key);
-                return aNode;
-            }
-            catch
-            {
-                return null;
-            }
+            // Entries are checked in insertion order and only the first one holding aNode is
+            // removed; returns null when no entry holds it.
+            for (int i = 0; i < m_Keys.Count; i++)
+            {
+                if (m_Dict[m_Keys[i]] == aNode)
+                {
+                    RemoveEntryAt(i);
+                    return aNode;
+                }
+            }
+            return null;
         }
 
         public override IEnumerable<JSONNode> Childs
         {
             get
             {
-                foreach(KeyValuePair<string,JSONNode> N in m_Dict)
-                    yield return N.Value;
+                foreach(string K in m_Keys)
+                    yield return m_Dict[K];
             }
         }
         public IEnumerator GetEnumerator()
         {
             // Unlike Childs, this yields KeyValuePair entries, so foreach sees both keys and
-            // values.
-            foreach(KeyValuePair<string, JSONNode> N in m_Dict)
-                yield return N;
+            // values, in insertion order.
+            foreach(string K in m_Keys)
+                yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
         }
 
         public override string ToString()
         {
             string tmp = "{";
-            foreach (KeyValuePair<string,JSONNode> N in m_Dict)
+            foreach (string K in m_Keys)
             {
                 if(tmp.Length > 2)
                     tmp+=", ";
-                // Keys go through Escape; values write themselves with their own ToString.
-                tmp += "\"" + Escape(N.Key) + "\":" + N.Value.ToString();
+                // Keys go through Escape in insertion order; values write themselves with their
+                // own ToString.
+                tmp += "\"" + Escape(K) + "\":" + m_Dict[K].ToString();
             }
             tmp+="}";
             return tmp;
@@ -288,12 +314,12 @@
         public override string ToString(string aPrefix)
         {
             string tmp = "{ ";
-            foreach (KeyValuePair<string,JSONNode> N in m_Dict)
+            foreach (string K in m_Keys)
             {
                 if(tmp.Length > 3)
                     tmp+=", ";
                 tmp += "\n" + aPrefix + "   ";
-                tmp += "\"" + Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
+                tmp += "\"" + Escape(K) + "\" : " + m_Dict[K].ToString(aPrefix + "   ");
             }
             tmp+= "\n" + aPrefix + "}";
             return tmp;
@@ -301,10 +327,10 @@
         public override void Serialize(System.IO.BinaryWriter aWriter)
         {
             aWriter.Write((byte)JSONBinaryTag.Class);
-            // Layout: tag byte, Int32 entry count, then for each entry the key as a
-            // length-prefixed BinaryWriter string followed by the value's serialization.
+            // Layout: tag byte, Int32 entry count, then for each entry in insertion order the key
+            // as a length-prefixed BinaryWriter string followed by the value's serialization.
             aWriter.Write(m_Dict.Count);
-            foreach(string K in m_Dict.Keys)
+            foreach(string K in m_Keys)
             {
                 aWriter.Write(K);
                 m_Dict[K].Serialize(aWriter);
